Windows in the debug tree can be looked up by slash-separated path, but bringing one to the front means setting the selected index by hand on every group along the way. Let callers select a window by its path, report whether it was found, and leave the selection alone when it was not.

Enter, exit and update only reach the child at SelectedIndex, so a nested window is live only when every group above it points the right way. getDebugWin resolves a path by descending one group per recursive call, but it only hands the window back and moves no selection. A caller who knows a path must therefore work out a position in each group and assign it level by level.

I want a public selectDebugWin on the group, because the group owns both the path rules and the entry order that the index refers to. Making getDebugWin move the selection itself would be shorter, but a lookup would then change what is being updated, and DebugWinManager already forwards plain lookups to it. I also leave onEnter and onExit out of it: the method only positions indices, and a caller who wants those notifications calls onExit before and onEnter after.

The main risk is a half-applied selection, where the outer group moves and a deeper segment then turns out to be missing. Resolving the whole path through getDebugWin before touching anything avoids that, at the price of repeating the lookup at each level, which is trivial for a debug menu. Say the root holds Log and then a group Battle, which holds Units and then Info, with both indices at 0. Today getDebugWin("Battle/Info") returns the window and both indices stay 0. With the new method the same path sets both to 1 and returns true, while "Battle/Missing" returns false and both stay 0.

A path that ends at a group, such as "Battle", selects that group and keeps whatever it had selected inside. A name whose only slash is its last character is treated as a single name. A path that runs through a plain window should still raise the InvalidCastException that registration raises for "plain/child", and it does so before any index moves. Tests should pin down the nested success, the untouched indices after a miss, and false for an empty path.

@@ -4,6 +4,7 @@
  * level per recursive call, and registration creates any missing groups on the way. Enter, exit
  * and update reach only the child at SelectedIndex, while close closes every child and empties the
  * list. WinNames is rebuilt after each addition so it lists names in registration order.
+ * selectDebugWin points SelectedIndex at the named child on every level of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,25 @@
         }
 
         /// <summary>
+        /// Selects the window at path on every level down to it and returns true, or returns false
+        /// and changes no selection when the path does not resolve. Does not call onEnter or onExit.
+        /// </summary>
+        public bool selectDebugWin(string path)
+        {
+            // The whole path is checked first, so a missing segment cannot leave it half selected.
+            if (null == getDebugWin(path))
+            {
+                return false;
+            }
+
+            int index = path.IndexOf('/');
+            bool isLeaf = index < 0 || index >= path.Length - 1;
+            string name = isLeaf ? path : path.Substring(0, index);
+            SelectedIndex = _debugWins.FindIndex(v => v.Key == name);
+            return isLeaf || ((DebugWinGroup)SelectedWindow).selectDebugWin(path.Substring(index + 1));
+        }
+
+        /// <summary>
         /// Rebuilt from scratch so WinNames[i] is the key of the entry at index i, the same index
         /// SelectedIndex uses.
         /// </summary>
